Two parts of the end-of-level menu repeat themselves. The language check copies the same three sprite assignments with only the sprite indices changed. Map and Replay each write the running score total and the sound volume by hand. Each rule should live in one place, so later edits cannot make the copies drift apart. Behaviour must not change.

Awake has two branches on Application.systemLanguage. Each sets the Image sprite of obj[0], obj[1] and obj[2]. Russian takes sprite 0, 2 and 4, and every other language takes 1, 3 and 5. So the sprites are laid out in pairs per button, and the language only decides which one of the pair is used. I can express that as a language offset of 0 or 1 and a loop where button i gets sprite[i * 2 + offset]. On a Russian system this gives 0, 2, 4, and elsewhere 1, 3, 5, which matches the current branches exactly. I keep the loop bound at 3 and do not use obj.Length, so a panel with more than three objects is still treated as it is now. The scene setup passes exactly three buttons and six sprites, so nothing changes there.

The second copy is in Map and Replay. Both store "score" as allScore + score and "sV" from the GMenu's Sound before loading a scene. I move those two writes into one small private method and call it from both. Replay then becomes that call followed by the reload. Map's zero-count path already goes through Replay, so it is unaffected.

In Map's other branch I place the call where the "sV" write was, after "stage" and "ct" are stored, and not where the "score" write was. The order of PlayerPrefs writes makes no difference to the saved result. It does matter if FindObjectOfType<GMenu>() returns null. Today score, stage and ct are all written before that lookup throws, and the new placement keeps it that way. Take allScore 1000 and score 300 with count 1: "score" still ends as 1300, "ct" as 0, and "sV" as the GMenu volume, and then "lvl" loads.

Nothing public is renamed, and no comment becomes false. A test should pin the chosen sprite per button for both language cases. It should also check that Map with count 0 and with count 1 still leaves "score" at allScore + score and "ct" at 1 and 0 respectively.

@@ -20,17 +20,10 @@
     public bool duble;
     void Awake()
     {
-        if (Application.systemLanguage == SystemLanguage.Russian)
+        int lang = Application.systemLanguage == SystemLanguage.Russian ? 0 : 1;
+        for (int i = 0; i < 3; i++)
         {
-            obj[0].GetComponent<Image>().sprite = sprite[0];
-            obj[1].GetComponent<Image>().sprite = sprite[2];
-            obj[2].GetComponent<Image>().sprite = sprite[4];
-        }
-        else
-        {
-            obj[0].GetComponent<Image>().sprite = sprite[1];
-            obj[1].GetComponent<Image>().sprite = sprite[3];
-            obj[2].GetComponent<Image>().sprite = sprite[5];
+            obj[i].GetComponent<Image>().sprite = sprite[i * 2 + lang];
         }
         allScore = PlayerPrefs.GetFloat("score");
         if(duble == true)
@@ -72,23 +65,26 @@
         }
         else
         {
-            PlayerPrefs.SetFloat("score", allScore + score);
             // Stores loadedLevel - 1 as the reached stage, only ever raising it.
             if (stage < Application.loadedLevel)
             {
                 PlayerPrefs.SetInt("stage", Application.loadedLevel - 1);
             }
             PlayerPrefs.SetInt("ct", 0);
-            PlayerPrefs.SetFloat("sV", FindObjectOfType<GMenu>().Sound);
+            SaveTotals();
             LANRIDORFlurry.Instance.pEndTimedEvent("Play Level " + (Application.loadedLevel - 2));
             Application.LoadLevel("lvl");
         }
     }
     public void Replay()
     {
+        SaveTotals();
+        Application.LoadLevel(Application.loadedLevel);
+    }
+    void SaveTotals()
+    {
         PlayerPrefs.SetFloat("score", allScore + score);
         PlayerPrefs.SetFloat("sV", FindObjectOfType<GMenu>().Sound);
-        Application.LoadLevel(Application.loadedLevel);
     }
 
     /// <summary>
